When a saved selection is restored after the view changes, for example when a filter is applied, the active log line is selected again but its place on screen is lost. The notes on the restore already say that a line that was in view should stay in view, yet nothing remembers where it was, so the reader has to hunt for it. Restoring should put the active line, or the nearest displayed line above it if it is filtered out, as far below the top of the view as it was when the selection was saved. A line that was scrolled out of sight then should restore as it does today.

The comment above RestoreSavedSelectedRows states an intention the code only half meets. It says we want the selected line that was in the view to stay in the view. What the method does is select rows: each saved line that still has a row is selected again, and one of them is made active. Nothing there deals with where on the screen that row ends up.

The cause sits in SaveSelection. It takes the row of the current cell, turns it into a line number and stores that in _lastActiveLine, then collects the line numbers of the selected rows. Line numbers are the right thing to keep, because row indexes change when a filter is applied. But the scroll position at that moment is never read, so by the time the restore runs there is nothing to rebuild it from.

What the user gets instead is whatever the grid does when a row becomes current. A DataGridView normally scrolls only as far as it must to expose the current cell, so a line that was in the middle of the screen tends to come back at the top or bottom edge, without the surrounding lines that were being read.

Take a view that fits 20 full rows, with row 40 at the top and the active line on row 52. The line sits 12 rows below the top. A filter then leaves that line on row 30. At present the save keeps only the line number. If the grid is showing rows 0 to 19 when the restore runs, it probably scrolls just enough to make row 30 the bottom row, with row 11 on top. With the distance of 12 remembered, the restore asks for row 18 on top, and the line is again 12 rows down.

The value to keep is therefore the distance from the first displayed row, not that first row itself. Saving row 40 would be useless after filtering, since row 40 may show a different line or not exist. Saving the line number of the top row is another possibility, but that line is as likely as any to be filtered out, and it is the active line the user is looking at. A distance in rows survives both problems.

The distance only means something if the line was on screen. If the user has scrolled away from the current row, there is no position to reproduce, so GetRowOffset returns ROW_NOT_IN_VIEW and the restore leaves the scrolling to the grid as now. I count only fully displayed rows, using DisplayedRowCount(false), so a line cut off at the bottom edge counts as out of view. Otherwise the restore would deliberately put it back half hidden.

The offset belongs to _lastActiveLine and should change whenever that does. SaveSelection has two branches: one where there is a current row and one where it falls back to HEADER_ROW_INDEX. Both have to set the offset, and so does the case in the first branch where LogLine gives null because the view was filtered to nothing. If any of these kept an old value, a later restore could scroll by a distance that belongs to another line.

The restore also has a fallback for an active line that is no longer displayed: it walks up from that line until it finds one that has a row, selects it and stops. That substitute should take over the screen position too, so I need its row index after the search. Today the index lives inside the nested loop and is lost at the break. Moving the search into a method that returns the row, or -1, makes the result usable and keeps the order of the search: it starts at the saved line itself and goes upwards. In the example, if the active line is filtered out and the nearest one above is on row 29, row 17 goes on top and row 29 is 12 rows down.

I do not extend that search downwards. If every line up to the active one is filtered out, the present loop selects nothing, and the new method returns -1 and so selects nothing either. Picking a line below would be a separate decision about what gets selected, whereas this work is only about where a restored line appears.

Two limits apply when the offset is put back. Near the start of the log the subtraction can go negative: a line that lands on row 5 with an offset of 12 would ask for row -7, so the top row is held at 0 and the line appears 5 rows down. The window may also be smaller than when the selection was saved. With only 8 full rows, an offset of 12 would push the line off the bottom, so it is limited to 7; row 30 then gives row 23 on top, with the line as the last full row.

The scrolling has to come after the selecting. Making a row active can move the view by itself, so positioning first would risk being undone. Doing it once, after the loop and the fallback, also means it does not matter in which order the saved lines are selected. If the wanted top row is already on top, nothing is assigned.

Assigning FirstDisplayedScrollingRowIndex can throw, for instance when the grid has no room to show a row. SelectRowAndScrollIntoView already wraps that assignment in a try with an empty catch, because failing to scroll should not spoil the selection. The restore needs the same tolerance, so I move the guarded assignment into SetFirstDisplayedRow and use it from both places. SelectRowAndScrollIntoView keeps its condition, the row it assigns and its return value, which matters since the grid control calls it, for example to jump to the last row.

No public signature changes. The grid control calls SaveSelection and RestoreSavedSelectedRows without arguments, and those calls stay valid. I prefer this to a flag on the restore: the existing comment already describes the wanted behaviour, and a flag would leave every caller with the old one until it was touched. The visible difference is the scroll position after a restore. If the control also scrolls by itself after one, that still has to be checked, because the later of the two would win.

Tests should use a grid of known height. They should pin down that a line 12 rows down returns 12 rows down after filtering, that a filtered-out line hands its position to the nearest one above, that a line landing near the start puts row 0 on top, and that a smaller window still shows the line. One more should save with the active row scrolled out of sight and confirm that the restore selects the line without repositioning the view itself.

@@ -23,6 +23,11 @@
         // currently selected.
         List<int> _linesSelected = new List<int>();
         int _lastActiveLine = -1;
+
+        // How many rows below the top of the view the last active line was when the selection
+        // was saved, or ROW_NOT_IN_VIEW if it was scrolled out of sight.
+        const int ROW_NOT_IN_VIEW = -1;
+        int _lastActiveRowOffset = ROW_NOT_IN_VIEW;
 
         public LogFileDataGridViewSelection(LogFileDataGridView dataGridView, LogFile logFile)
         {
@@ -101,6 +106,10 @@
         /// it the same, a triple click gives us more than one selected row and we need to restore
         /// those. They can also not def be visible in the view and we want to make sure the selection
         /// line that was in the view stays in the view.
+        /// 
+        /// To that end the active line is put back as far below the top of the view as it was when
+        /// the selection was saved. If it is filtered out, the closest displayed line above it
+        /// takes its place. If it was scrolled out of sight, the scrolling is left to the grid.
         public void RestoreSavedSelectedRows()
         {
             // Toggling the log type involves restoring the selection. With multiple selected lines
@@ -118,30 +127,83 @@
                         SelectRow(index, activeRowIndex == index);
                 }
 
-                // if not selected, make sure to make the last selected line active
+                // if the last active line is not displayed, make the closest line above it active
                 if (activeRowIndex == -1 && _lastActiveLine != -1)
                 {
-                    for (int lineIndex = _lastActiveLine; lineIndex >= 0; lineIndex--)
-                    {
-                        Line line = _logFile.LogLines.LogLine(lineIndex, true);
-                        if (line != null)
-                        {
-                            // if previous line is in view, select it
-                            int index = _logFile.LogLines.GetRowIndexOfLine(line.LineNumber);
-                            if (index != -1)
-                            {
-                                SelectRow(index, true);
-                                break;
-                            }
-                        }
-                    }
-                }
+                    activeRowIndex = FindDisplayedRowAtOrAbove(_lastActiveLine);
+                    if (activeRowIndex != -1)
+                        SelectRow(activeRowIndex, true);
+                }
+
+                // Making a row active can scroll the view, so position it after selecting
+                if (activeRowIndex != -1)
+                    RestoreRowOffset(activeRowIndex);
             }
             // Always clear the previously saved one
             _linesSelected.Clear();
 
         }
 
+        /// <summary>
+        /// Find the row of a log line or, if that line is filtered out, the row of the closest
+        /// line above it that is displayed.
+        /// </summary>
+        /// <returns>
+        /// The index of the row, or -1 if neither the line nor any line above it is displayed.
+        /// </returns>
+        private int FindDisplayedRowAtOrAbove(int startLine)
+        {
+            for (int lineIndex = startLine; lineIndex >= 0; lineIndex--)
+            {
+                Line line = _logFile.LogLines.LogLine(lineIndex, true);
+                if (line != null)
+                {
+                    int index = _logFile.LogLines.GetRowIndexOfLine(line.LineNumber);
+                    if (index != -1)
+                        return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get how many rows below the top of the view a row is displayed, or ROW_NOT_IN_VIEW
+        /// if the row is not fully visible.
+        /// </summary>
+        private int GetRowOffset(int row)
+        {
+            int firstRow = _dataGridView.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0 ||
+                row < firstRow ||
+                row >= firstRow + _dataGridView.DisplayedRowCount(false))
+                return ROW_NOT_IN_VIEW;
+
+            return row - firstRow;
+        }
+
+        /// <summary>
+        /// Scroll so that the row is as far below the top of the view as the last active line
+        /// was when the selection was saved.
+        /// </summary>
+        private void RestoreRowOffset(int row)
+        {
+            if (_lastActiveRowOffset == ROW_NOT_IN_VIEW)
+                return;
+
+            // The view may be smaller now than it was when the selection was saved.
+            int maxOffset = Math.Max(_dataGridView.DisplayedRowCount(false) - 1, 0);
+            int offset = Math.Min(_lastActiveRowOffset, maxOffset);
+
+            // Rows close to the start of the log can't be that far down.
+            int firstRow = Math.Max(row - offset, 0);
+            if (firstRow != _dataGridView.FirstDisplayedScrollingRowIndex)
+                SetFirstDisplayedRow(firstRow);
+        }
+
+        /// <summary>
+        /// Remember the selected lines, the active line and where in the view the active line
+        /// is displayed, so that RestoreSavedSelectedRows can bring them back.
+        /// </summary>
         public void SaveSelection()
         {
             int row = _dataGridView.CurrentCell != null ? _dataGridView.CurrentCell.RowIndex : HEADER_ROW_INDEX;
@@ -151,10 +213,12 @@
                 // to 0 lines.
                 Line line = _logFile.LogLines.LogLine(row, false);
                 _lastActiveLine = line != null ? line.LineNumber : HEADER_ROW_INDEX;
+                _lastActiveRowOffset = line != null ? GetRowOffset(row) : ROW_NOT_IN_VIEW;
             }
             else
             {
                 _lastActiveLine = HEADER_ROW_INDEX;
+                _lastActiveRowOffset = ROW_NOT_IN_VIEW;
             }
             _linesSelected.Clear();
 
@@ -179,15 +243,25 @@
             if (row < _dataGridView.FirstDisplayedScrollingRowIndex ||
                 row > (_dataGridView.FirstDisplayedScrollingRowIndex + _dataGridView.DisplayedRowCount(false)))
             {
-                try
-                {
-                    _dataGridView.FirstDisplayedScrollingRowIndex = row;
-                }
-                catch (Exception)
-                {
-                }
+                SetFirstDisplayedRow(row);
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Scroll the view so that it starts at the given row, if the grid is able to.
+        /// </summary>
+        private void SetFirstDisplayedRow(int row)
+        {
+            try
+            {
+                _dataGridView.FirstDisplayedScrollingRowIndex = row;
+            }
+            catch (Exception)
+            {
+                // The grid can refuse to scroll, e.g. if it has no room to display any rows.
+                // The selection is still valid in that case.
+            }
         }
     }
 }
